When the player runs out of hearts, the death panel appears and the fight just stops. There is no way to try again short of reloading the scene. The player should be able to restart the boss fight from the death panel, with full health on both sides, all questions back in the pool and the counter text reset, without leaving the level.

Today Start is the only place that sets up the fight. It copies BossQuestions into the static BossUnusedQuestions list and shows QNumber[QLeft] in printQ. It sets both healths to 10 and hides the died panel. After that, userSelect only ever winds things down. Wrong answers hide hearts[playerHealth], right answers hide bossHearts at 8, 6, 4, 2 and 0, remove questions and lower QLeft. At playerHealth 0 it shows died and hides questionPanel. Nothing puts any of this back, so a death is final until the scene reloads.

I want a public method that a death-panel button can call. It puts the fight back in its opening state and then starts it again through the same finalBossEnter delay that clickBoss uses. I could reload the scene instead, but that throws away the player's position and everything else in the level. Start already shows which pieces make up the opening state, so reproducing them is straightforward. The one value Start does not keep is the original QLeft, because userSelect lowers it in place. One scene sets QLeft to 10 and another to 20, so I can't hardcode it. I record it in a private field at the top of Start, before anything reads it.

The reset has to undo each thing the fight changes. It clears every questionTexts object, because the question that was up at death stays active under the hidden panel. It reactivates every hearts and bossHearts entry, rebuilds BossUnusedQuestions from BossQuestions, restores QLeft and printQ, sets both healths back to 10 and hides died. I call StopAllCoroutines first. That way an inbetweenQ still pending from a right answer just before the fatal miss cannot draw a second question on top of the fresh one. That call would also cancel finalBossTransition. So the method returns straight away when bossHealth is 0, because by then Update has already begun the hand-off to the ending and there is nothing to retry.

For example, with QLeft starting at 10, suppose the player answers three questions right and then misses ten times. That leaves bossHealth 7, QLeft 7 with printQ showing QNumber[7], bossHearts[4] hidden, every heart hidden and the death panel up. Under the present code that screen is permanent. With the retry, QLeft goes back to 10 and printQ shows QNumber[10]. All hearts and boss hearts reappear, and a question is drawn from the full list a second later. In the scene that starts at QLeft 20, the retry restores 20, not 10.

A test should check these things after a death: retrying reactivates every heart and boss heart, hides died, and makes BossUnusedQuestions the same length as BossQuestions. QLeft should equal its inspector value. After the one-second wait, exactly one questionTexts object should be active. A test should also check that calling it once the boss is beaten changes nothing and that the ending still loads.

@@ -71,9 +71,15 @@
     /// </summary>
     public AudioSource hit; 
 
+    /// <summary>
+    /// The inspector value of QLeft, kept so RetryFight can put the counter back.
+    /// </summary>
+    private int startQLeft;
+
     // Start is called before the first frame update
     void Start()
     {
+        startQLeft = QLeft;
         // The list is a copy, so removing drawn questions leaves BossQuestions intact, and a
         // restarted fight has all of its questions again.
         BossUnusedQuestions = BossQuestions.ToList<questionStore>();
@@ -339,6 +345,43 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Restarts the fight from the death panel: full health on both sides, every question back in
+    /// the pool and the counter at its starting value, then a new question after one second.
+    /// </summary>
+    public void RetryFight()
+    {
+        // A beaten boss has already started the hand-off to the ending, so there is nothing to retry.
+        if (bossHealth == 0)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        foreach (GameObject layout in questionTexts)
+        {
+            layout.gameObject.SetActive(false);
+        }
+        foreach (GameObject heart in hearts)
+        {
+            heart.gameObject.SetActive(true);
+        }
+        foreach (GameObject bossHeart in bossHearts)
+        {
+            bossHeart.gameObject.SetActive(true);
+        }
+
+        BossUnusedQuestions = BossQuestions.ToList<questionStore>();
+        QLeft = startQLeft;
+        printQ.text = QNumber[QLeft];
+        bossHealth = 10;
+        playerHealth = 10;
+
+        died.gameObject.SetActive(false);
+        StartCoroutine(finalBossEnter(1));
+    }
+
      IEnumerator finalBossTransition(float time)
      {
          yield return new WaitForSeconds(time);
